A single pattern that joins an order without a position is supposed to go last, but it can be given a position another pattern already holds. This happens whenever the existing positions don't run from one without gaps, for example after an earlier pattern has gone. Such a pattern should always land behind every pattern the order holds, so that the sequence within the order stays unambiguous. Patterns that already have a position must keep it.

When a pattern arrives as Added with a SortIndexInOrder of 0, the handler gives it SinglePatternItems.Count + 1. That treats the number of view models as if it were the highest position in use. As long as no two patterns share a position, the two agree only while the positions are exactly 1 to n. As soon as there is a gap among such unshared positions, the count falls behind the highest position, and the comment's promise that the pattern is placed last no longer holds.

Take an order whose two remaining patterns sit at positions 2 and 3. The count is 2, so the newcomer gets 3 and ties with the existing third pattern. With positions 5 and 6 it also gets 3 and sorts in front of both. Taking the highest position plus one gives 4 in the first case and 7 in the second. For an unbroken 1, 2, 3 both rules give 4, and for an order with no positioned pattern both start at 1, so the ordinary cases keep their numbers. The result can also be lower than before: if three patterns all sit at position 1, the count gives 4 and the new rule gives 2, which is still behind all of them.

I read the positions from SinglePatterns, the order's data, rather than from SinglePatternItems. The view model list grows one Added event at a time. If several existing patterns are announced in turn, an unpositioned one that comes first would see only the view models built so far and could take a number that a later pattern already carries. With data positions 0 and 1 in that sequence, the count gives the first pattern 1, a collision, while the data's maximum gives it 2. The newcomer may already be in the data when the event arrives, but its own position is 0 and cannot raise the maximum.

The other remedy would be to close gaps by renumbering the remaining patterns when one goes away. I reject that because it writes to patterns nobody touched, and positions are probably saved with the project. It would also do nothing for orders that already arrive with gaps. Computing the right number at the moment it is needed is smaller and leaves every existing position alone. One new edge comes with it: the position is written as a ushort, so a highest value of 65535 plus one would wrap to 0, which means no position. I cap the result at ushort.MaxValue, which allows a tie at the very top rather than sending the pattern to the front.

A test should add an unpositioned pattern to an order holding positions 2 and 3 and expect 4, and do the same with 1, 2 and 3. It should also build the view model over data listing an unpositioned pattern before one at position 1 and expect 2, and check that a pattern arriving with a nonzero position keeps it. Whether the data layer itself renumbers after a removal still has to be checked, but the new rule is correct either way.

@@ -534,11 +534,11 @@
                 if (SinglePatternItems.All(itm => itm.SinglePattern != e.SecondArgument))
                 {
                     var newViewModel = new SinglePatternDataViewModel(this, e.SecondArgument);
-                    // A pattern with no position is placed last: with three items present, it gets
-                    // index 4.
+                    // A pattern with no position is placed last: with positions 2 and 3 in use, it
+                    // gets index 4.
                     if (newViewModel.SortIndexInOrder == 0)
                     {
-                        newViewModel.SinglePattern.SortIndexInOrder = (ushort)(SinglePatternItems.Count + 1);
+                        newViewModel.SinglePattern.SortIndexInOrder = GetNextSortIndexInOrder();
                     }
                     SinglePatternItems.AddSyncToUiThread(newViewModel);
                     ParentViewModel.AddSinglePattern(newViewModel);
@@ -575,5 +575,23 @@
         }
         ParentViewModel.OnSinglePatternCollectionChanged(e.FirstArgument, e.SecondArgument);
     }
+
+    /// <summary>
+    /// Returns the position behind the highest one in use, as the positions may have gaps and the
+    /// number of patterns says nothing about them. The data is read rather than SinglePatternItems,
+    /// because patterns that have no view model yet already hold their positions there. A pattern
+    /// without a position counts as 0 and so has no influence.
+    /// </summary>
+    private ushort GetNextSortIndexInOrder()
+    {
+        var highestSortIndex = 0;
+        foreach (var singlePattern in SinglePatterns)
+        {
+            highestSortIndex = Math.Max(highestSortIndex, singlePattern.SortIndexInOrder);
+        }
+
+        // Without the limit, the cast would wrap to 0, which stands for "no position".
+        return (ushort)Math.Min(highestSortIndex + 1, ushort.MaxValue);
+    }
     #endregion
 }
